The test helpers that read and write private fields repeat the same reflection lookup, and a mistyped or renamed field name ends in a bare NullReferenceException that names neither the type nor the field. Share one lookup and make that failure name both.

Field and SetField each call target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) and then use the result directly. The doc comment admits the weakness: a wrong name gives a null FieldInfo, and the following GetValue or SetValue throws. That exception is a NullReferenceException pointing into the helper. It does not say which field on which type was missing. These helpers are used throughout the game facts and in other test classes, for example Field<Button>(container, "rightButton") and OnLayer's read of "gameObjects". A field renamed in the game would then surface as an opaque crash far from its cause.

I want one private lookup that both helpers call, so the binding flags and the failure handling exist in one place. When GetField returns null, that lookup throws MissingFieldException with the runtime type's full name and the requested name. That type is in System, which is already imported, and it states exactly what went wrong. I could instead make each helper check for null on its own, but that keeps two copies of the lookup that can drift apart. Using Assert inside the lookup would tie a reflection utility to xUnit for no gain. Throwing keeps it usable from any caller.

The lookup rules do not change. It still looks only at the runtime type with NonPublic | Instance, so private fields of base types are still not found, and the shared comment keeps saying so. Every call that works today still finds the same FieldInfo and returns or writes the same value. Field<T> still casts the value to T, so a wrong T still gives an InvalidCastException as before. Only the missing-field case behaves differently, and no test depends on that exception type.

Take Field<string>(box, "text") on a MessageBox. Today it finds the field and returns the message, and after the refactor it does the same. Now take Field<string>(box, "txt"). Today GetField returns null and GetValue throws NullReferenceException. After the refactor the lookup throws MissingFieldException naming Game.Panels.MessageBox and "txt", before any value is read or written.

@@ -33,12 +33,24 @@
     {
         /// <summary>
         /// Finds only fields declared on the runtime type itself, because private fields of base
-        /// types are not returned this way. A wrong name yields a null FieldInfo, and the call on
-        /// it then throws.
+        /// types are not returned this way. A wrong name throws MissingFieldException naming the
+        /// type and the field.
+        /// </summary>
+        private static FieldInfo PrivateField(object target, string name)
+        {
+            Type type = target.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            return field;
+        }
+
+        /// <summary>
+        /// Reads a private field through the lookup above.
         /// </summary>
         internal static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return (T)PrivateField(target, name).GetValue(target);
         }
 
         /// <summary>
@@ -47,7 +59,7 @@
         /// </summary>
         internal static void SetField(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            PrivateField(target, name).SetValue(target, value);
         }
 
         internal static List<IGameObject> OnLayer(Game.Game game, LayerID layer)
